In the general group editor, an expression in the group-on grid can be typed over, but there is no direct way to change the order of the expressions or to drop one. Putting one expression ahead of another means retyping both, and clearing a cell leaves a blank row behind.

While the grid has focus, Ctrl+Shift+Up and Ctrl+Shift+Down should move the current expression one row, and Ctrl+Shift+Delete should remove it. Text still being typed must be kept, editing should carry on in the affected row, and listeners should get a single GroupingChanged per key press.

The expression grid in this editor is built for typing and little else. Its row headers are turned off, so there is no header to pick a whole row by, and SetFocus always puts the user in the first cell of the first row, in edit mode. From there the user can overwrite text. I find nothing in these lines for acting on a row as a whole, so moving or removing an expression has to be done by editing text.

Take a grid holding =Fields!City.Value in row 0 and =Fields!Country.Value in row 1, where the user wants the country first. Today both cells have to be retyped. With the new command, Ctrl+Shift+Up in row 1 leaves =Fields!Country.Value in row 0 and =Fields!City.Value in row 1, and the edit cell follows the country expression to row 0. If the same user wants only one of them, Ctrl+Shift+Delete takes the row out instead of leaving an empty one.

I choose the keyboard over a context menu or buttons for a plain reason: either of those needs captions, and the texts in this editor come from localized resources that live elsewhere. Hard-coded English would be wrong in a translated designer. Dragging rows is the other candidate, but the current cell is normally covered by an editing control, which would compete for the same mouse presses.

The choice of keys matters because the focus usually sits in a combo box inside the cell. Alt+Up and Alt+Down open and close a combo box's drop-down in Windows, so they are taken. Ctrl+Shift with an arrow has no useful meaning in a single-line box, and Ctrl+Shift+Delete completes the set. Plain Delete has to stay with the text.

The right hook is ProcessCmdKey. WinForms offers a key there first, starting at the focused control and going up through its parents, before the combo box or the grid treats it as navigation. A KeyDown handler on the grid would miss keys typed into the editing control. The override acts only when the grid is enabled, is not read-only and contains the focus, so the same keys in the name editor still go to the base class.

Before anything moves, the text being typed has to reach the bound list. EndEdit does that and returns false if the value cannot be committed, in which case the command stops and leaves the row alone. Only after that do I read the current cell, because committing may touch the list and I don't want to hold a cell from before it.

For moving, I swap the two cell values rather than taking an item out of the list and inserting it again. Writing a cell follows the same binding path as a user's edit, so whatever the wrapper list does for an edit also happens here. Removing and reinserting a wrapper depends on how that list copes with an item coming back. The swap carries only the value of the one column, which is probably all that these items hold; that still has to be checked against the wrapper class.

Removal does need the list to shrink. DataGridView allows Rows.RemoveAt on bound data only when the source is an IBindingList that permits removal and supports change notification, and throws otherwise. I test those conditions first, so a list that refuses removal turns the key into a no-op instead of an exception. The list already raises ListChanged, so it most likely meets them.

The notification is the subtle part. OnGroupExpressionsChanged currently forwards every ListChanged straight to OnGroupingChanged. A swap is two writes, so listeners could hear about a moment when both rows hold =Fields!City.Value, and they might act on it. A flag now marks an expression command in progress; while it is set, the handler only records that something changed, and one GroupingChanged goes out at the end.

Recording matters more than plain suppression would. If the user types in the top row and presses Ctrl+Shift+Up, no move is possible, but EndEdit may still have committed new text. That change must be announced, and it is, because the handler has remembered it. If nothing was committed and nothing moved, no event is raised. The flags are cleared before the event goes out, so a listener that changes the list again is treated normally.

The boundaries follow from counting real rows. DataGridView reports its blank entry row through NewRowIndex, or -1 when there is none, so the number of expressions is that index or else Rows.Count. With two expressions and an entry row, the count is 2: moving row 1 down aims at index 2 and does nothing, and moving row 0 up aims at -1 and does nothing. Standing on the entry row itself, all three commands leave the list alone. In each of these cases the key is still consumed, so the combo box does not change its selection by surprise.

Afterwards the user should be able to keep typing. SetFocus already has the guards for making a cell current and starting the edit, but only for row 0, so I turn its body into a private method that takes a row index and let SetFocus call it with 0. The check for an empty grid becomes a check that the index is below Rows.Count, which for row 0 is the same condition. After a removal the same index is used, capped at the last remaining expression, and 0 when none remain. Focus is settled before GroupingChanged is raised, so a listener that tears down or rebinds the panel does not pull the grid out from under the command.

One thing remains to check in the surrounding program: if a GroupingChanged listener rebinds this editor, the edit cell would probably return to the first row. Ordinary cell edits raise the same event, so I expect that listeners already avoid this.

Tests should host the editor on a visible form with two expressions, send each shortcut, and assert the resulting order, the current row and exactly one GroupingChanged. They should also cover the top and bottom limits, the blank entry row, uncommitted text that survives a move, removal of the only expression, and the same keys pressed in the name editor, which must leave the list unchanged.

@@ -6,7 +6,8 @@
  * detaching from the old list. Edits in the bound editors or the expression list raise
  * GroupingChanged, and name edits also raise GroupingNameChanged. Validation ties name and
  * expressions together: a group with expressions needs a name, and a non-detail group with a name
- * needs an expression.
+ * needs an expression. While the grid has focus, keyboard commands move the current expression up
+ * or down or remove it; each command raises GroupingChanged at most once, after it is complete.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
 {
     /// <summary>
     /// Editor for the general properties of a group.
+    /// In the expression grid, Ctrl+Shift+Up and Ctrl+Shift+Down move the current expression and
+    /// Ctrl+Shift+Delete removes it.
     /// </summary>
     internal sealed class GeneralGroupsEditor : DesignerActionContainer, DesignerActionContainersFactory.IGroupsEditor
     {
@@ -34,7 +37,12 @@
         private TypedValueEditor _typedValueParentGroup;
 
         public event EventHandler GroupingNameChanged;
+        /// <summary>
+        /// Raised when a property or an expression of the group changes. A keyboard command on the
+        /// expression grid raises it once, however many list changes the command consists of.
+        /// </summary>
         public event EventHandler GroupingChanged;
+
         /// <summary>
         /// Wrapper being edited; it is replaced only through ResetGrouping, which moves the
         /// ListChanged subscription along with it.
@@ -52,6 +60,35 @@
         /// Hidden combo box used only to measure the preferred height that grid rows should match.
         /// </summary>
         private ComboBox _comboBox;
+
+        /// <summary>
+        /// Shortcuts of the expression grid. Alt with an arrow key is left alone, because it opens
+        /// and closes the drop-down list of the cell being edited.
+        /// </summary>
+        private const Keys MoveExpressionUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys MoveExpressionDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+        private const Keys RemoveExpressionKeys = Keys.Control | Keys.Shift | Keys.Delete;
+
+        /// <summary>
+        /// Set while an expression command runs; list changes are then collected instead of being
+        /// reported one by one.
+        /// </summary>
+        private bool _isUpdatingExpressions;
+        /// <summary>
+        /// Set when the expression list changed during the running command.
+        /// </summary>
+        private bool _hasPendingExpressionChange;
+
+        /// <summary>
+        /// Operations on the current row of the expression grid.
+        /// </summary>
+        private enum ExpressionCommand
+        {
+            None,
+            MoveUp,
+            MoveDown,
+            Remove
+        }
 
         /// <summary>
         /// Initializes the class.
@@ -219,6 +256,8 @@
                 _gridGroupExpressions.BorderStyle = BorderStyle.None;
                 _gridGroupExpressions.TabIndex = 0;
                 _gridGroupExpressions.Validating += OnExpressionValidating;
+                // There is no row header to pick a whole row by; rows are moved and removed with
+                // the shortcuts handled in ProcessCmdKey.
                 _gridGroupExpressions.RowHeadersVisible = false;
 
                 _comboBox = new ComboBox { Visible = false };
@@ -267,6 +306,42 @@
             base.OnGotFocus(e);
         }
 
+        /// <summary>
+        /// Handles the shortcuts of the expression grid.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Command keys travel from the focused control up through its parents, so they arrive
+            // here before the cell's editing control treats them as navigation.
+            ExpressionCommand command = GetExpressionCommand(keyData);
+            if (command != ExpressionCommand.None && IsExpressionGridActive)
+            {
+                // The key is consumed even when the command has nothing to do, for example in the
+                // top row, so that the editing control does not change its selection instead.
+                RunExpressionCommand(command);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static ExpressionCommand GetExpressionCommand(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case MoveExpressionUpKeys:
+                    return ExpressionCommand.MoveUp;
+                case MoveExpressionDownKeys:
+                    return ExpressionCommand.MoveDown;
+                case RemoveExpressionKeys:
+                    return ExpressionCommand.Remove;
+                default:
+                    return ExpressionCommand.None;
+            }
+        }
+
         private void NameValueChanged(object sender, EventArgs e)
         {
             //recompute group name changed.
@@ -325,6 +400,106 @@
             if (fields == null) yield break;
             foreach (string field in fields)
                 yield return field;
+        }
+
+        /// <summary>
+        /// Runs a command on the current row and continues editing in the row it leads to.
+        /// </summary>
+        /// <param name="command"></param>
+        private void RunExpressionCommand(ExpressionCommand command)
+        {
+            BeginExpressionUpdate();
+            try
+            {
+                // Text still being typed belongs to the expression, so it is committed first; if
+                // that fails, the row is left as it is.
+                if (!_gridGroupExpressions.EndEdit())
+                    return;
+
+                DataGridViewCell currentCell = _gridGroupExpressions.CurrentCell;
+                if (currentCell == null)
+                    return;
+
+                int rowIndex = currentCell.RowIndex;
+                if (IsExpressionRow(rowIndex))
+                {
+                    switch (command)
+                    {
+                        case ExpressionCommand.MoveUp:
+                            rowIndex = MoveExpression(rowIndex, rowIndex - 1);
+                            break;
+                        case ExpressionCommand.MoveDown:
+                            rowIndex = MoveExpression(rowIndex, rowIndex + 1);
+                            break;
+                        case ExpressionCommand.Remove:
+                            rowIndex = RemoveExpression(rowIndex);
+                            break;
+                    }
+                }
+                FocusExpressionRow(rowIndex);
+            }
+            finally
+            {
+                // Listeners are told last, when both the list and the focus are settled.
+                EndExpressionUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the expressions of two rows and returns the row that now holds the moved one.
+        /// </summary>
+        private int MoveExpression(int fromIndex, int toIndex)
+        {
+            if (!IsExpressionRow(toIndex))
+                return fromIndex;
+
+            // The values are written through the cells, the same way as an edit by the user.
+            DataGridViewCell fromCell = _gridGroupExpressions.Rows[fromIndex].Cells[0];
+            DataGridViewCell toCell = _gridGroupExpressions.Rows[toIndex].Cells[0];
+            object movedValue = fromCell.Value;
+            fromCell.Value = toCell.Value;
+            toCell.Value = movedValue;
+            _hasPendingExpressionChange = true;
+            return toIndex;
+        }
+
+        /// <summary>
+        /// Removes the expression of a row and returns the row to continue with.
+        /// </summary>
+        private int RemoveExpression(int rowIndex)
+        {
+            // The grid refuses to remove bound rows unless the list supports all of this.
+            var expressions = _gridGroupExpressions.DataSource as IBindingList;
+            if (expressions == null || !expressions.AllowRemove || !expressions.SupportsChangeNotification)
+                return rowIndex;
+
+            _gridGroupExpressions.Rows.RemoveAt(rowIndex);
+            _hasPendingExpressionChange = true;
+            // The next expression has moved into this row; after the last one was removed, the
+            // previous expression is used, or the first row when none is left.
+            return Math.Max(0, Math.Min(rowIndex, ExpressionRowCount - 1));
+        }
+
+        /// <summary>
+        /// Starts collecting expression list changes.
+        /// </summary>
+        private void BeginExpressionUpdate()
+        {
+            _isUpdatingExpressions = true;
+            _hasPendingExpressionChange = false;
+        }
+
+        /// <summary>
+        /// Stops collecting expression list changes and reports them as one grouping change.
+        /// </summary>
+        private void EndExpressionUpdate()
+        {
+            bool hasChange = _hasPendingExpressionChange;
+            // The state is reset first, so changes made by a listener are reported as usual.
+            _isUpdatingExpressions = false;
+            _hasPendingExpressionChange = false;
+            if (hasChange)
+                OnGroupingChanged();
         }
 
         private void OnExpressionValidating(object sender, CancelEventArgs e)
@@ -411,6 +586,35 @@
             return new UserMessage(MessageKind.None, string.Empty, _gridGroupExpressions);
         }
 
+        /// <summary>
+        /// True when the user is working in the expression grid and may change it.
+        /// </summary>
+        private bool IsExpressionGridActive
+        {
+            get
+            {
+                return _gridGroupExpressions.Enabled && !_gridGroupExpressions.ReadOnly &&
+                    _gridGroupExpressions.ContainsFocus;
+            }
+        }
+
+        /// <summary>
+        /// Number of grid rows without the blank row that the grid offers for a new entry.
+        /// </summary>
+        private int ExpressionRowCount
+        {
+            get
+            {
+                int newRowIndex = _gridGroupExpressions.NewRowIndex;
+                return newRowIndex >= 0 ? newRowIndex : _gridGroupExpressions.Rows.Count;
+            }
+        }
+
+        private bool IsExpressionRow(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < ExpressionRowCount;
+        }
+
         private bool HasGroupExpression
         {
             get
@@ -463,8 +667,15 @@
 
         private void OnGroupExpressionsChanged(object sender, ListChangedEventArgs e)
         {
-            // Any change to the expression list, including added or removed rows, is reported as a
-            // grouping change.
+            // A running command may change the list in several steps; they are reported together
+            // when it ends.
+            if (_isUpdatingExpressions)
+            {
+                _hasPendingExpressionChange = true;
+                return;
+            }
+            // Any other change to the expression list, including added or removed rows, is reported
+            // as a grouping change at once.
             OnGroupingChanged();
         }
 
@@ -473,17 +684,26 @@
         /// </summary>
         public void SetFocus()
         {
-            // Each guard returns quietly; otherwise the first cell of the first row becomes
-            // current and enters edit mode without selecting its text.
+            FocusExpressionRow(0);
+        }
+
+        /// <summary>
+        /// Starts editing the expression in the given row.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void FocusExpressionRow(int rowIndex)
+        {
+            // Each guard returns quietly; otherwise the first cell of the row becomes current and
+            // enters edit mode without selecting its text.
             if (!Visible)
                 return;
             if (_gridGroupExpressions.Columns.Count == 0)
                 return;
             if (!(_gridGroupExpressions.Columns[0] is DataGridViewComboboxColumnEx))
                 return;
-            if (_gridGroupExpressions.Rows.Count == 0)
+            if (rowIndex >= _gridGroupExpressions.Rows.Count)
                 return;
-            _gridGroupExpressions.CurrentCell = _gridGroupExpressions.Rows[0].Cells[0];
+            _gridGroupExpressions.CurrentCell = _gridGroupExpressions.Rows[rowIndex].Cells[0];
             _gridGroupExpressions.BeginEdit(false);
         }
 
